A sweeping shot can come out with negative damage. When the target's flat reduction is larger than what remains of the shot, the result stored under "damage" drops below zero, and a critical makes it more negative still. A hit should never be worth less than nothing.

Please make zero the lowest result by default. Also let callers of SaoShe_Damage_Value ask for a higher minimum per shot, so that heavily armoured targets can still be worn down. A negative minimum should be refused. Shots already above the minimum must keep today's numbers, and existing calls must keep working.

The last part of the calculation scales the damage by the target's EFF_DDAMAGE_RATIO, subtracts EFF_DDAMAGE_VALUE and floors what is left. Nothing then checks the sign. The floored number is stored under "damage" as it stands, or after multiplication by the attacker's REG_CRIT_MULTIPLE when the roll is critical. The flat value is the cause: it is subtracted in full, however little the shot has left.

Take a shot worth 800 before reduction, against a target with a ratio of 5000 and a flat value of 1000. Half of the shot survives the ratio, so 400 - 1000 gives -600, and a normal hit stores -600 today. If the roll is critical with a multiple of 2000, it stores -1200. Whatever consumes the dictionary probably subtracts that number from the target's health, in which case the better the attacker rolls, the more the target gains.

Clamping at zero removes the wrong sign, but it still leaves a strongly armoured target immune to this skill. Whether that is desirable is a balance question, and I don't want to settle it here for everyone. So I make zero the default and let the caller supply a larger minimum. With the default, the shot above stores 0 in both the normal and the critical case. With a minimum of 1, it stores 1 in both.

The existing four-argument SaoShe_Damage_Value stays and forwards to a five-argument overload with the default minimum. I prefer that to an optional parameter on the existing method, because the old signature continues to exist for code that is already compiled or that takes the method as a delegate. I also considered reading the minimum from the skill object, but that would need a setting which ISkill probably doesn't have, and it would tie this to skill data when a caller's argument is enough.

The order relative to the critical matters. I apply the minimum last, to the number about to be stored. If I raised the damage before the multiple, a minimum of 3 would turn into 6 on a critical with a multiple of 2000, and a multiple below 1000 could push the result back under what the caller asked for. Applied last, the promise is simple: the stored damage of a hit is at least the minimum. A reduced value of 2 with a minimum of 3 stores 3 normally, and 4 on a critical at 2000, because 4 already clears it.

Ordinary shots must not move. With the same 800 and the same ratio but a flat value of 150, the reduced damage is 250. That stores 250 normally and 500 on a critical at 2000, both now and afterwards. Both branches go through one small helper that returns the minimum when the value is below it and the floored value otherwise. The normal value has already been floored, so flooring it again changes nothing, and the critical product is floored exactly as it is today.

A negative minimum would bring back the very results I want to rule out, so the new overload throws ArgumentOutOfRangeException for it. That check sits ahead of the call to SCP_BATTLE_DAMAGE, so a bad argument fails before any roll is made. Calls without a minimum always use zero and can't reach the exception. I could silently treat a negative as zero, but that would hide a mistake in the calling code.

The minimum is an absolute amount, not a share of the shot. A caller that passes 50 gets 50 even from a shot that would only have dealt 20 with no reduction at all, and the parameter description should make that plain. The dictionary keeps the same keys: I add no marker for a raised hit, since the result may be passed on to code that expects its present contents. The is_critical entry also stays as rolled, even when the minimum decides the number. The dodge branch keeps its 0, and is_dodge is set to false just before it anyway.

Tests should pin down the -600 and -1200 cases becoming 0, the same target with a minimum of 1 giving 1 for normal and critical alike, and the 250 and 500 results staying put. A reduced value exactly equal to the minimum should come back unchanged on a normal hit. The 3-versus-4 case fixes the order of minimum and critical, and a minimum of -1 should throw.

@@ -2,7 +2,8 @@
  * Computes the damage of one sweeping shot. Damage passes levelLast to SaoShe_Damage_Value. That
  * method sums the roll's attack and pure attack, each times its parameter, plus a level term
  * divided by 1000. It then applies the target's reduction and the critical multiple, with no
- * knockback.
+ * knockback. The stored damage of a hit never falls below a minimum, which is 0 unless the
+ * caller asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class SaoSheDc : DefaultSkill, ISkillWrapper
 	{
+        /// <summary>
+        /// Lowest damage of one shot when the caller names no minimum. Zero keeps a large flat
+        /// reduction from turning the hit into negative damage.
+        /// </summary>
+        public const int SAOSHE_DEFAULT_MIN_DAMAGE = 0;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> results = new Dictionary<string, object>();
@@ -28,6 +35,24 @@
 
         public Dictionary<string, object> SaoShe_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
+            return SaoShe_Damage_Value(attacker, target, skill, level, SAOSHE_DEFAULT_MIN_DAMAGE);
+        }
+
+        /// <summary>
+        /// Computes one shot that deals at least minDamage.
+        /// </summary>
+        /// <param name="minDamage">
+        /// Lowest damage the hit may store, after reduction and critical. It is an absolute amount,
+        /// not a share of the shot, and must not be negative.
+        /// </param>
+        public Dictionary<string, object> SaoShe_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level, int minDamage)
+        {
+            // Checked before the roll, so that a bad argument has no effect on the battle.
+            if (minDamage < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDamage");
+            }
+
             Dictionary<string, object> results = new Dictionary<string, object>();
 
             results = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
@@ -48,6 +73,7 @@
             // The target's ratio, in ten-thousandths, is applied before the flat value is taken
             // off.
             damage = damage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.00)) - target.Nature.EFF_DDAMAGE_VALUE;
+            // This can be negative here. The minimum is applied last, when the damage is stored.
             damage = System.Math.Floor(damage);
 
             // Dodge is forced false, so either the critical or the normal damage is stored.
@@ -60,16 +86,27 @@
             {
                 if ((bool)results["is_critical"])
                 {
-                    // A crit multiple of 2000 doubles the floored damage.
-                    results["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.00);
+                    // A crit multiple of 2000 doubles the floored damage. The minimum itself is
+                    // not multiplied.
+                    results["damage"] = ApplyMinDamage(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.00, minDamage);
                 }
                 else
                 {
-                    results["damage"] = (int)damage;
+                    results["damage"] = ApplyMinDamage(damage, minDamage);
                 }
             }
 
             return results;
         }
+
+        // Floors the damage to a whole number and raises it to minDamage if it is lower.
+        private static int ApplyMinDamage(double damage, int minDamage)
+        {
+            if (damage < minDamage)
+            {
+                return minDamage;
+            }
+            return (int)Math.Floor(damage);
+        }
     }
 }
